Building a version block today takes a parameterless constructor followed by four separate property assignments. Any field the caller forgets keeps whatever bytes the unzeroed allocation held. Updating a version in place, such as the one embedded in a create-info block, also needs four writes. I want to supply all four numbers in one step, both when creating a new block and when overwriting an existing one.

The class wraps a 16-byte `__Internal` block holding major, minor, patch and build as four ints. The public parameterless constructor calls `Marshal.AllocHGlobal(sizeof(__Internal))`. Its doc comment warns that the block is not zeroed, so all four fields must be set before any is read. The only way to set them is one property at a time. Each property goes through `((__Internal*)__Instance)->field`, for example the `Build` setter writing `->build = value`. If a caller sets only MajorVersion, MinorVersion and PatchVersion, the build field keeps leftover heap bytes. Nothing in the type helps the caller avoid that.

I want two entry points that take all four numbers together. The first is a constructor with four int parameters. It chains to `this()`, so allocation, ownership and registration in NativeToManagedMap stay exactly as they are. It then writes every field, which makes an owned block with an unset field impossible through this path. The second is an instance method that overwrites all four fields of an existing wrapper. That matters for borrowed wrappers. The create-info type hands out a wrapper over its embedded `versionInformation` field via `__CreateInstance`, so one call on that wrapper updates the create-info memory directly. The new constructor uses the same method, so the write logic lives in one place.

I considered zeroing the block in the parameterless constructor instead. That changes what existing code gets from that constructor, and it still leaves the caller writing four properties. Object initializers, such as `new ProVersionInformation { MajorVersion = 7, ... }` in the tests, would behave the same either way. The problem is the missing one-step path, not the initializer syntax, so I leave the parameterless constructor unchanged. The new method assigns a whole `__Internal` value through the pointer in one statement. It does not do four pointer writes. This uses the same struct-assignment pattern `__CopyValue` already uses. The result is identical memory, and the layout stays in one place.

On edge cases, the method dereferences `__Instance` just like the property setters do. On a disposed wrapper, or one built from a null pointer, it writes to address zero, as the setters already would. I am not adding a guard, because that would be a separate behaviour change. The existing object-initializer and parameterless forms still bind to the parameterless constructor, so current callers compile and behave the same. A test should check two things. First, the four-argument constructor yields exactly those four values. Second, calling the method on the wrapper returned from the create-info getter changes what a fresh getter call reports.

For example, today `new ProVersionInformation { MajorVersion = 7, MinorVersion = 9, PatchVersion = 1 }` followed by reading Build returns an arbitrary int from the heap. With `new ProVersionInformation(7, 9, 1, 42)`, the four properties read 7, 9, 1 and 42. Take a wrapper currently holding 7, 9, 1, 42 and call the method with 8, 0, 0, 3. MajorVersion then reads 8, MinorVersion 0, PatchVersion 0 and Build 3. Any other holder of the same pointer sees those values at once.

@@ -87,13 +87,24 @@
         }
 
         /// <summary>
-        /// The allocation is not zeroed, so set all four fields before reading any of them.
+        /// The allocation is not zeroed, so set all four fields before reading any of them, or use
+        /// the constructor that takes all four values.
         /// </summary>
         public ProVersionInformation()
         {
             __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
+        }
+
+        /// <summary>
+        /// Allocates an owned block like the parameterless constructor and writes all four fields,
+        /// so no field is left holding unset memory.
+        /// </summary>
+        public ProVersionInformation(int majorVersion, int minorVersion, int patchVersion, int build)
+            : this()
+        {
+            SetVersion(majorVersion, minorVersion, patchVersion, build);
         }
 
         ~ProVersionInformation()
@@ -183,5 +194,20 @@
                 ((__Internal*)__Instance)->build = value;
             }
         }
+
+        /// <summary>
+        /// Overwrites all four fields through __Instance in one call. Like the property setters,
+        /// this writes native memory directly, so a borrowed pointer sees the new values at once.
+        /// </summary>
+        public void SetVersion(int majorVersion, int minorVersion, int patchVersion, int build)
+        {
+            *(__Internal*)__Instance = new __Internal
+            {
+                majorVersion = majorVersion,
+                minorVersion = minorVersion,
+                patchVersion = patchVersion,
+                build = build
+            };
+        }
     }
 }
